Loading a zone's box program updates every bound property and both point lists from a background thread, so the page receives property and collection notifications off the UI thread and can crash or redraw mid-load. A load that fails partway also leaves behind a half-filled point list, with mode flags still set as if the program were shown. The zone should be read in the background, and the page should receive the finished state in one step on the main thread. A failed load should show no points. The slot-by-slot copying should also be far less repetitive.

Today `ExecuteLoadCommand` wraps the whole load in `Task.Run`. Inside that lambda it assigns `IsOnline`, replaces `PointList` and `PointListWeekend` with new empty collections, resets the flags, reads the mode, and then adds points one at a time to the collections it has just published. The code's own comment says this happens on a thread-pool thread. Every `OnPropertyChanged` call and every `CollectionChanged` raised by `ObservableCollection.Add` therefore reaches the bindings from a thread that is not the UI thread. With Xamarin.Forms list views that is the classic cause of cross-thread exceptions or of lists that redraw while they are still being filled.

The second weakness follows from the same design. Because the lists are published empty and then filled in place, an exception partway through leaves whatever was already added. In WORKWEEKWEEKEND mode, for example, the workweek slots are copied before `program.Weekend` is touched. If `Weekend` is null, the workweek entries and the `IsWorkweek`/`IsWeekend`/`IsNotAutomatic` flags stay set, and only then does the file-read alert appear. The page ends up showing a program that failed to load.

The third issue is plain repetition. There are twenty-four near-identical `if (slot != null) list.Add(...)` blocks, and the only thing that varies between them is the key prefix (`""`, `"Workweek_"`, `"Weekend_"`), the slot number and the target list. The rule that "only the eighth slot decides fullness" is repeated three times.

My approach splits the load into two phases. The background lambda fills a small private state holder, `LoadedProgram`, which holds plain fields and two `List<KeyValuePair<string, ProgramPoint>>` instances, and returns it from `Task.Run`. Nothing bindable is touched there. A second step, `PublishOnMainThread`, assigns every property through `Device.BeginInvokeOnMainThread`. It builds each `ObservableCollection` from the already-filled list, so bindings see one `PropertyChanged` per list instead of a stream of `CollectionChanged` events.

I considered relying on the `await` continuation to get back to the UI thread and assigning properties after `Task.Run` returns. That only works when the caller happens to run on the UI synchronization context. The page calls `ExecuteLoadCommand` from its own handlers, but nothing in this class guarantees that. `Device.BeginInvokeOnMainThread` is already used here for the alert, so I reuse it. I wrap it in a `TaskCompletionSource<bool>`, which comes from `System.Threading.Tasks` and is already imported, so that `ExecuteLoadCommand` does not complete until the assignments have run. That matters because the page reads `ViewModel.PointList[ViewModel.PointList.Count - 1]` right after awaiting a load. If the publish were fire-and-forget, that index could hit the old or empty list. The completion source is completed in a `finally`, so a throwing binding cannot leave `IsBusy` stuck at true, which keeps the existing comment about failed loads never staying busy accurate.

For the repetition, a private static `AddPoints` takes the target list, a key prefix and a `ProgramPoint[]` of the eight slots. It adds each non-null slot keyed as prefix plus `"Point"` plus its one-based index, and returns whether the last slot is filled. The caller writes the slots out explicitly as `new ProgramPoint[] { program.Everyday.Point1, ... Point8 }`. That keeps the access to `program.Everyday`, `program.WorkWeek` and `program.Weekend` exactly where it was: a null section still throws while the array is built and still lands in the catch. The keys come out as `Point1`…`Point8`, `Workweek_Point1`…, and `Weekend_Point1`…, matching today's literals, and the order is still slot order.

The flag semantics have to survive unchanged. In EVERYDAY mode, `IsNotAutomatic` is true, `IsEveryDay` starts at the online value and is cleared when slot eight is filled. In WORKWEEKWEEKEND mode, `IsNotAutomatic`, `IsWorkweek` and `IsWeekend` are true regardless of online state. Both NotFull flags start at the online value and are cleared only by a filled eighth slot in their own list. With no program for the zone, only the mode and its text change. All of this carries over onto `result.*` fields with the same conditions.

Failure handling needs a decision. The holder starts with `Mode` and `ModeString` copied from the current properties and `IsOnline` copied from the current `IsOnline`. Today, if the mode read throws, the mode and its text keep their previous values, and starting from them preserves that. Once the mode is read, it is published even if the points fail, exactly as now. In the catch I clear both lists, clear the four mode flags, and reset both NotFull flags to the online value, so nothing half-built is published. That is the one intended behaviour change, and the task asks for it.

Ordering of the alert also shifts slightly. The catch still queues `App.ShowFileReadErrorAlert` with `BeginInvokeOnMainThread` without awaiting it. The publish is queued afterwards on the same main thread, so the alert starts first, the state is published, and then `IsBusy` clears. The old comment claimed `IsBusy` is cleared before the alert appears. That is no longer strictly true, so I reword it to say the load does not wait for the user to dismiss the alert.

Here is one example. Take EVERYDAY mode, online, with only `Point1` and `Point3` set. Today `PointList` is replaced by an empty collection from the pool thread, two `Add` calls raise two `CollectionChanged` events from that same thread, and `IsEveryDay` ends true. With the new lines, `PointList` is assigned once, on the main thread, to a collection already holding `Point1` and `Point3`. `IsEveryDay` is true, `IsWorkweekNotFull` and `IsWeekendNotFull` are true, and `PointListWeekend` is empty.

Here is a second. Take WORKWEEKWEEKEND mode, online, with all eight workweek slots filled and `Weekend` null. Today `PointList` keeps the eight `Workweek_` entries, `IsWorkweekNotFull` is false, `IsWorkweek`, `IsWeekend` and `IsNotAutomatic` are true, and the alert shows. With the new lines, the mode and its text are still WORKWEEKWEEKEND, both lists are empty, the mode flags are false, both NotFull flags are true, and the alert shows.

A few more pieces have to move. The `LoadedProgram` name inside the lambda cannot be `loaded`, because the outer statement declares `loaded` and C# forbids shadowing it in the lambda, so the lambda uses `result`. The header comment says `ExecuteLoadCommand` is the only method and that properties are assigned from a background task. Both become false, so I rewrite it. The property doc comments remain true as written: keys still name the slot, and the weekend list still stays empty outside WORKWEEKWEEKEND. Publishing order puts the lists last, after the flags, so visibility bindings settle before the items arrive.

A test should pin down several things. The exact keys and their order for a sparse slot pattern. That a filled eighth slot clears `IsEveryDay` or the matching NotFull flag even when earlier slots are empty. That offline mode leaves both NotFull flags false. That a null `Weekend` yields empty lists and cleared flags while the mode text is kept. And that after `await ExecuteLoadCommand` returns, `PointList` already holds the new items, ideally with a check that `PropertyChanged` fired on the main-thread dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Builds bindable state for one zone's box program from the JSON data cached by NornetixService.
- * ExecuteLoadCommand is the only method: it reads the zone's program mode, turns it into display
- * text, and copies the zone's non-null program points into one or two observable lists. Every call
- * first resets all flags and replaces both lists, so each load fully overwrites the state left by
- * the previous zone. Every property setter raises a change notification, and all of them are
- * assigned from a background task inside the load.
+ * ExecuteLoadCommand is the only public method: it reads the zone's program mode, turns it into
+ * display text, and collects the zone's non-null program points for one or two observable lists.
+ * The reading happens on a background task without touching any bound property; the finished
+ * state is then assigned on the main thread, where every call sets all flags and replaces both
+ * lists, so each load fully overwrites the state left by the previous zone. Every property setter
+ * raises a change notification, and all of them fire on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -152,32 +153,30 @@
             }
 
             IsBusy = true;
-            // The work runs on a thread-pool thread, so every PropertyChanged and
-            // CollectionChanged notification below is raised from that thread, not the UI thread.
-            await Task.Run(() => {
+            // The cached JSON is read and the point lists are built on a thread-pool thread, but
+            // nothing bound is touched there: the result is collected in a LoadedProgram and only
+            // published on the main thread once it is complete.
+            LoadedProgram loaded = await Task.Run(() => {
+                // Mode and mode text start at their current values so that a load failing before
+                // the mode is read leaves them as they were; everything else starts cleared.
+                LoadedProgram result = new LoadedProgram {
+                    IsOnline = IsOnline,
+                    Mode = CurrentBoxProgramMode,
+                    ModeString = CurrentBoxProgramModeString
+                };
                 try {
-                    IsOnline = NornetixService.Instance.isOnline;
-                    // New collection instances are assigned rather than the old ones cleared, so
-                    // bindings see a PropertyChanged for the list itself before the items are
-                    // added.
-                    PointList = new ObservableCollection<KeyValuePair<string, ProgramPoint>>();
-                    PointListWeekend = new ObservableCollection<KeyValuePair<string, ProgramPoint>>();
-
-                    IsNotAutomatic = false;
-                    IsWorkweek = false;
-                    IsWeekend = false;
-                    IsEveryDay = false;
+                    result.IsOnline = NornetixService.Instance.isOnline;
                     // Both NotFull flags start at the online value, so when offline they stay
                     // false no matter which points exist.
-                    IsWorkweekNotFull = IsOnline;
-                    IsWeekendNotFull = IsOnline;
+                    result.IsWorkweekNotFull = result.IsOnline;
+                    result.IsWeekendNotFull = result.IsOnline;
 
                     // Mode comes from BoxConfig.Energy and points from BoxProgramTable; if either
                     // section is missing, the access throws and ends up in the catch below.
-                    CurrentBoxProgramMode = (BoxTypes.BoxProgramMode)(zone == 1 ?
+                    result.Mode = (BoxTypes.BoxProgramMode)(zone == 1 ?
                         NornetixService.Instance.NornetixJSON.BoxConfig.Energy.ProgramModeZone1.Val :
                         NornetixService.Instance.NornetixJSON.BoxConfig.Energy.ProgramModeZone2.Val);
-                    CurrentBoxProgramModeString = CurrentBoxProgramMode.ToDescription();
+                    result.ModeString = result.Mode.ToDescription();
 
                     ZoneProgram program = (zone == 1) ?
                         NornetixService.Instance.NornetixJSON.BoxProgramTable.Zone1 :
@@ -185,113 +184,130 @@
                     // With no program for the zone, the mode text is still set but both lists stay
                     // empty and all mode flags stay false.
                     if (program != null) {
-                        if (CurrentBoxProgramMode == BoxTypes.BoxProgramMode.EVERYDAY) {
-                            IsNotAutomatic = true;
-                            IsEveryDay = IsOnline;
-                            // The Everyday object itself is not null-checked; if it is null, this
-                            // line throws and the file-read alert is shown.
-                            if (program.Everyday.Point1 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point1", program.Everyday.Point1));
-                            }
-                            if (program.Everyday.Point2 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point2", program.Everyday.Point2));
-                            }
-                            if (program.Everyday.Point3 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point3", program.Everyday.Point3));
-                            }
-                            if (program.Everyday.Point4 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point4", program.Everyday.Point4));
-                            }
-                            if (program.Everyday.Point5 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point5", program.Everyday.Point5));
-                            }
-                            if (program.Everyday.Point6 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point6", program.Everyday.Point6));
-                            }
-                            if (program.Everyday.Point7 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point7", program.Everyday.Point7));
-                            }
+                        if (result.Mode == BoxTypes.BoxProgramMode.EVERYDAY) {
+                            result.IsNotAutomatic = true;
+                            result.IsEveryDay = result.IsOnline;
+                            // The Everyday object itself is not null-checked; if it is null,
+                            // building the slot array throws and the file-read alert is shown.
                             // Only the eighth slot is tested, so a filled Point8 clears IsEveryDay
                             // even when earlier slots are empty.
-                            if (program.Everyday.Point8 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Point8", program.Everyday.Point8));
-                                IsEveryDay = false;
+                            if (AddPoints(result.Points, "", new ProgramPoint[] {
+                                    program.Everyday.Point1, program.Everyday.Point2,
+                                    program.Everyday.Point3, program.Everyday.Point4,
+                                    program.Everyday.Point5, program.Everyday.Point6,
+                                    program.Everyday.Point7, program.Everyday.Point8 })) {
+                                result.IsEveryDay = false;
                             }
-                        } else if (CurrentBoxProgramMode == BoxTypes.BoxProgramMode.WORKWEEKWEEKEND) {
+                        } else if (result.Mode == BoxTypes.BoxProgramMode.WORKWEEKWEEKEND) {
                             // Unlike IsEveryDay, these flags do not depend on IsOnline; only the
                             // NotFull flags do.
-                            IsNotAutomatic = true;
-                            IsWorkweek = true;
-                            IsWeekend = true;
-                            if (program.WorkWeek.Point1 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point1", program.WorkWeek.Point1));
-                            }
-                            if (program.WorkWeek.Point2 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point2", program.WorkWeek.Point2));
-                            }
-                            if (program.WorkWeek.Point3 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point3", program.WorkWeek.Point3));
-                            }
-                            if (program.WorkWeek.Point4 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point4", program.WorkWeek.Point4));
-                            }
-                            if (program.WorkWeek.Point5 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point5", program.WorkWeek.Point5));
-                            }
-                            if (program.WorkWeek.Point6 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point6", program.WorkWeek.Point6));
-                            }
-                            if (program.WorkWeek.Point7 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point7", program.WorkWeek.Point7));
-                            }
+                            result.IsNotAutomatic = true;
+                            result.IsWorkweek = true;
+                            result.IsWeekend = true;
                             // As in everyday mode, only the eighth slot decides whether the
                             // workweek counts as full.
-                            if (program.WorkWeek.Point8 != null) {
-                                PointList.Add(new KeyValuePair<string, ProgramPoint>("Workweek_Point8", program.WorkWeek.Point8));
-                                IsWorkweekNotFull = false;
+                            if (AddPoints(result.Points, "Workweek_", new ProgramPoint[] {
+                                    program.WorkWeek.Point1, program.WorkWeek.Point2,
+                                    program.WorkWeek.Point3, program.WorkWeek.Point4,
+                                    program.WorkWeek.Point5, program.WorkWeek.Point6,
+                                    program.WorkWeek.Point7, program.WorkWeek.Point8 })) {
+                                result.IsWorkweekNotFull = false;
                             }
 
                             // Weekend points go into the separate weekend list, using the same
                             // slot-by-slot, skip-null rule.
-                            if (program.Weekend.Point1 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point1", program.Weekend.Point1));
-                            }
-                            if (program.Weekend.Point2 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point2", program.Weekend.Point2));
-                            }
-                            if (program.Weekend.Point3 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point3", program.Weekend.Point3));
-                            }
-                            if (program.Weekend.Point4 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point4", program.Weekend.Point4));
-                            }
-                            if (program.Weekend.Point5 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point5", program.Weekend.Point5));
-                            }
-                            if (program.Weekend.Point6 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point6", program.Weekend.Point6));
-                            }
-                            if (program.Weekend.Point7 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point7", program.Weekend.Point7));
-                            }
-                            if (program.Weekend.Point8 != null) {
-                                PointListWeekend.Add(new KeyValuePair<string, ProgramPoint>("Weekend_Point8", program.Weekend.Point8));
-                                IsWeekendNotFull = false;
+                            if (AddPoints(result.WeekendPoints, "Weekend_", new ProgramPoint[] {
+                                    program.Weekend.Point1, program.Weekend.Point2,
+                                    program.Weekend.Point3, program.Weekend.Point4,
+                                    program.Weekend.Point5, program.Weekend.Point6,
+                                    program.Weekend.Point7, program.Weekend.Point8 })) {
+                                result.IsWeekendNotFull = false;
                             }
                         }
                     }
                 } catch {
-                    // The alert is queued on the main thread without waiting for it, so the
-                    // background task finishes and IsBusy is cleared before the alert appears.
+                    // Nothing half-built is published: both lists are emptied and the mode flags
+                    // cleared, while the NotFull flags fall back to the online value.
+                    result.Points.Clear();
+                    result.WeekendPoints.Clear();
+                    result.IsNotAutomatic = false;
+                    result.IsEveryDay = false;
+                    result.IsWorkweek = false;
+                    result.IsWeekend = false;
+                    result.IsWorkweekNotFull = result.IsOnline;
+                    result.IsWeekendNotFull = result.IsOnline;
+                    // The alert is queued on the main thread without waiting for it, so the load
+                    // finishes and IsBusy is cleared without waiting for the user to dismiss it.
                     Device.BeginInvokeOnMainThread(async () => {
                         await App.ShowFileReadErrorAlert();
                         return;
                     });
                 }
+                return result;
             });
             // Reached on failure as well, because the catch swallows every exception, so a failed
             // load never leaves the view model stuck busy.
+            await PublishOnMainThread(loaded);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Assigns a finished load to the bound properties on the main thread and completes once
+        /// every assignment has run, so callers see the new lists as soon as the load returns.
+        /// </summary>
+        private Task PublishOnMainThread(LoadedProgram loaded) {
+            TaskCompletionSource<bool> published = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() => {
+                try {
+                    IsOnline = loaded.IsOnline;
+                    CurrentBoxProgramMode = loaded.Mode;
+                    CurrentBoxProgramModeString = loaded.ModeString;
+                    IsNotAutomatic = loaded.IsNotAutomatic;
+                    IsEveryDay = loaded.IsEveryDay;
+                    IsWorkweek = loaded.IsWorkweek;
+                    IsWeekend = loaded.IsWeekend;
+                    IsWorkweekNotFull = loaded.IsWorkweekNotFull;
+                    IsWeekendNotFull = loaded.IsWeekendNotFull;
+                    // Each list arrives already filled, so bindings get one PropertyChanged per
+                    // list instead of one CollectionChanged per point.
+                    PointList = new ObservableCollection<KeyValuePair<string, ProgramPoint>>(loaded.Points);
+                    PointListWeekend = new ObservableCollection<KeyValuePair<string, ProgramPoint>>(loaded.WeekendPoints);
+                } finally {
+                    // Completing in finally keeps a throwing binding from leaving the load busy.
+                    published.TrySetResult(true);
+                }
+            });
+            return published.Task;
+        }
+
+        /// <summary>
+        /// Adds every non-null slot to the list in slot order, keyed with the prefix and the slot
+        /// name (Point1 to Point8), and reports whether the last slot is filled.
+        /// </summary>
+        private static bool AddPoints(List<KeyValuePair<string, ProgramPoint>> list, string keyPrefix, ProgramPoint[] points) {
+            for (int i = 0; i < points.Length; i++) {
+                if (points[i] != null) {
+                    list.Add(new KeyValuePair<string, ProgramPoint>(keyPrefix + "Point" + (i + 1), points[i]));
+                }
+            }
+            return points[points.Length - 1] != null;
+        }
+
+        /// <summary>
+        /// State collected by one load on the background task before it is published.
+        /// </summary>
+        private class LoadedProgram {
+            public bool IsOnline;
+            public BoxTypes.BoxProgramMode Mode;
+            public string ModeString;
+            public bool IsNotAutomatic;
+            public bool IsEveryDay;
+            public bool IsWorkweek;
+            public bool IsWeekend;
+            public bool IsWorkweekNotFull;
+            public bool IsWeekendNotFull;
+            public List<KeyValuePair<string, ProgramPoint>> Points = new List<KeyValuePair<string, ProgramPoint>>();
+            public List<KeyValuePair<string, ProgramPoint>> WeekendPoints = new List<KeyValuePair<string, ProgramPoint>>();
         }
 
     }
